The wave surface takes its axes straight from the facing rotation. If that rotation has any pitch or roll, the sampling grid is skewed: radial distances shrink, and height differences leak into the horizontal position. Sampling and containment should depend only on the horizontal heading.

Capture sets `right = facing * Vector3.right` and `forward = facing * Vector3.forward` without changes. Three things use these axes. The capture walk steps along `origin + direction * (ring * Step)`. Relative projects offsets with dot products. TrySample measures its radial distance in that projected plane. The grid is meant to be horizontal: Probe always casts straight down, and Relative keeps world `delta.y` for height. So the axes are only correct when `facing` is a pure yaw. The shockwave passes identity, but the boss passes its own facing, which may carry some pitch on sloped ground.

Take a facing pitched 30 degrees down. Then forward is (0, -0.5, 0.866). Ring 10 is nominally 3 units out, but the walk stores it only 2.6 units out horizontally. A target exactly 3 units ahead at the origin's height gets local.z = 2.598, so TrySample reads ring 8.66, which was probed about 2.25 units out. A point 1 unit straight below the origin gets local.z = 0.5, so it sits off-centre even though it is horizontally on the origin. ExactGroundPath then compares horizontal distance against MaximumRadius, but the walk never reached that far horizontally.

I want to keep only the heading rather than rebuild full local axes. Forward becomes the facing's forward with y zeroed and then normalized, and right is `Vector3.Cross(Vector3.up, forward)`. That cross product gives (1,0,0) for forward (0,0,1), the same as before. For a pure yaw it matches `facing * Vector3.right` exactly. So identity and yaw-only callers see identical grids and results, and the sampling angle convention (angle 0 along forward, turning toward right) still holds. The alternative is to keep the 3D axes and correct every dot product. That would spread the fix across Relative, TrySample and the walk, while flattening fixes all of them at the source.

The degenerate case is a facing pitched straight up or down, where the flattened forward vanishes. The up axis is perpendicular to forward, so it is horizontal there. A nose pointing down takes its heading from facing * up, and a nose pointing up takes it from facing * down, which is the direction the nose tipped over from. A test should pin three things: an identity facing gives unchanged samples; a pitched facing samples the same heights as its yaw-only equivalent; and a 90-degree pitch still yields unit horizontal axes. The field comment describing the axes also needs to say they are horizontal.

@@ -33,8 +33,8 @@
         readonly bool[] valid;
         readonly Transform ignoredRoot;
         /// <summary>
-        /// Set by Capture; right and forward are the local axes used by Relative and by the
-        /// sampling angle.
+        /// Set by Capture; right and forward are the facing's heading flattened onto the horizontal
+        /// plane, used by Relative and by the sampling angle, so pitch or roll never skews radii.
         /// </summary>
         Vector3 origin, right, forward;
         internal bool Captured { get; private set; }
@@ -130,7 +130,16 @@
         /// <summary>Walks the ground outward along evenly spaced radial directions and stores the heights.</summary>
         internal bool Capture(Vector3 waveOrigin, Quaternion facing, float referenceHeight)
         {
-            origin = waveOrigin; right = facing * Vector3.right; forward = facing * Vector3.forward;
+            origin = waveOrigin;
+            // The grid is horizontal, so only the heading of facing is kept. A facing pitched
+            // straight up or down has no horizontal forward; its up axis (or down, when the nose
+            // points up) then gives the heading, and that axis is horizontal in that case.
+            Vector3 nose = facing * Vector3.forward, heading = new Vector3(nose.x, 0, nose.z);
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                heading = facing * (nose.y < 0 ? Vector3.up : Vector3.down); heading.y = 0;
+            }
+            forward = heading.normalized; right = Vector3.Cross(Vector3.up, forward);
             // Captured is set before the start probe, so a failed capture leaves Captured true
             // with every valid flag cleared, and sampling then fails.
             ReferenceHeight = referenceHeight; Captured = true; ProbeCount = 0;
